The test fixture's frame-running helpers treat waiting unevenly. Play loops until the scripted input goes idle with no limit at all, so a tap that the game never consumes hangs the whole test run instead of failing one test. Until does give up after a fixed 20 seconds, but it fails with a bare "timed out" that does not say which wait gave up or how far it got. Playing scripts and waiting should both share one adjustable time limit. A time-out should fail the test with a message naming what was awaited, or which input lines were being played.

Play feeds its lines to ScriptedInput and then loops while the input is not idle or fewer than extra_frames idle frames have run. Only idle frames are counted. While the script is still being consumed nothing is bounded. If a scripted tap is never taken up, or ScriptedInput never reports Idle for some other reason, the loop spins forever. Under a test runner that shows up as a hung run, not as a failing test, and nothing says which Play call is stuck.

Until is bounded. It computes a deadline twenty seconds ahead and asserts DateTime.Now is still before it on every pass. The failure text is just "timed out", though. New_Server uses it, and the game tests use it to wait for Scores.Posting_Score and Scores.Getting_Scores to clear. When one of those waits fails, the message is the same in every case. The twenty seconds is also written inline, so a test that needs a longer or shorter wait cannot ask for one.

What I want is one shared limit, which I will call patience and hold as a public static TimeSpan set to twenty seconds. Both Play and Until measure against it. I make it a mutable static, not a constant, so a test that knowingly waits on something slow can raise it. Such a test should probably put the old value back in a finally, since the fixture is shared across the whole collection.

For Until I keep the existing single-argument form, so every lambda-only call compiles and behaves as before. It now forwards to a form that also takes a description of what is awaited, and that in turn forwards to one that takes an explicit TimeSpan. I use overloads, not optional parameters, because a TimeSpan cannot be a compile-time default and I want the limit to follow patience when the caller gives none. The message becomes "timed out after 20 s (N frames) waiting for the condition" for the old form, or names the given description. The frame count helps tell two cases apart: a wait that ran hundreds of frames and never saw its condition, and one where each frame took so long that only a few ran.

For Play I take a deadline of DateTime.Now plus patience right after Feed. Inside the loop I assert that either ScriptedInput is already idle or the deadline has not passed. The idle exemption matters. Once the script is through, the remaining work is exactly extra_frames more frames, which is already a bounded count, and a slow game should not be failed for those. The message names the lines being played, joined with commas. Most Play calls pass a single Tap, so the message shows the actual coordinates that never landed.

I choose a time limit for Play, not a frame limit, for two reasons. First, Play runs frames back to back with no sleep, so a frame count would depend heavily on machine speed. Second, I do not know how many frames a scripted line may legitimately take, since ScriptedInput lives elsewhere. Twenty seconds of unslept frames is far more than any tap should need, and it matches what Until already allows.

In New_Server, the wait for a fresh device ID gets a description that includes the new prefix. If the game never signs in to the fresh server, the failure then says so directly, instead of leaving the reader to guess which of the test's several waits timed out.

Two examples. Until(() => false) today fails after twenty seconds with "timed out". Afterwards it fails after the same twenty seconds, now with "timed out after 20 s (…) waiting for the condition", where the count is however many frames ran. Play(8, "tap 480 400"), where that tap is never consumed, today never returns. Afterwards it fails after twenty seconds with "input not played within 20 s: tap 480 400". Show(STATES.MAIN_MENU) calls Play(8) with no lines. The script is idle at once, so the assertion always passes and Show behaves exactly as before.

One edge remains. When Play fails partway through, the unplayed lines are probably still queued in ScriptedInput and could be fed into the next test. That leftover input is still a far better outcome than a hang, but any follow-up would be worth checking against ScriptedInput's own API. I also update the class summary and the Until summary so they mention the shared limit instead of a hard-coded twenty seconds.

A test of this should pin down three things. A Play whose input is never consumed fails rather than hangs. A short explicit TimeSpan passed to Until fails with a message containing the description. The plain Until(done) form still succeeds exactly as before when the condition comes true.

@@ -14,11 +14,19 @@
 	/// The game is made of static parts that start once a process: the fixture starts the
 	/// leaderboard server stand-in on a free loopback port, points SCORES_SERVER at it and runs
 	/// AppMain.Initialise once, on a first start (no save file); the tests share it.
+	/// The helpers that run frames give up after patience and fail the test, naming what
+	/// they were waiting for, rather than spinning forever.
 	/// </summary>
 	public class Game_Run
 	{
 		public static Score_Server server;
 		public static string prefix;
+
+		/// <summary>
+		/// How long Play and Until run frames before the test fails; a scripted tap that never
+		/// lands or a reply that never comes fails the test instead of hanging the run.
+		/// </summary>
+		public static TimeSpan patience = TimeSpan.FromSeconds(20);
 
 		public Game_Run()
 		{
@@ -55,7 +63,8 @@
 			server.Stop();
 			Start_Server();
 			Online.TheOnline.Open(prefix);
-			Until(() => Online.TheOnline.instance.deviceID != old_id && Online.TheOnline.instance.deviceID != "");
+			Until(() => Online.TheOnline.instance.deviceID != old_id && Online.TheOnline.instance.deviceID != "",
+				"a new device ID from " + prefix);
 			for (int level = 0; level < Scores.MAX_LEVELS; level++)
 				Scores.Clear_Retrieved_Scores(level);
 			return Online.TheOnline.instance.deviceID;
@@ -69,27 +78,51 @@
 			AppMain.Update();
 		}
 
-		/// <summary>Plays the input lines, then the given frames more.</summary>
+		/// <summary>
+		/// Plays the input lines, then the given frames more. Fails, naming the lines, if the
+		/// input is not through within patience.
+		/// </summary>
 		public static void Play(int extra_frames, params string[] lines)
 		{
 			ScriptedInput.Feed(lines);
+			DateTime limit = DateTime.Now + patience;
 			int frames = 0;
 			while (!ScriptedInput.Idle || frames < extra_frames)
 			{
+				Assert.True(ScriptedInput.Idle || DateTime.Now < limit,
+					"input not played within " + patience.TotalSeconds + " s: " + string.Join(", ", lines));
 				if (ScriptedInput.Idle)
 					frames++;
 				Frame();
 			}
 		}
 
-		/// <summary>Runs frames, a few milliseconds apart, until done holds (or 20 s pass).</summary>
+		/// <summary>Runs frames, a few milliseconds apart, until done holds (or patience runs out).</summary>
 		public static void Until(Func<bool> done)
 		{
-			DateTime limit = DateTime.Now.AddSeconds(20);
+			Until(done, "the condition");
+		}
+
+		/// <summary>
+		/// As Until, but a time-out names what was awaited and how many frames ran, so a failing
+		/// test says which wait gave up.
+		/// </summary>
+		public static void Until(Func<bool> done, string what)
+		{
+			Until(done, what, patience);
+		}
+
+		/// <summary>As Until, with its own limit in place of patience.</summary>
+		public static void Until(Func<bool> done, string what, TimeSpan wait)
+		{
+			DateTime limit = DateTime.Now + wait;
+			int frames = 0;
 			while (!done())
 			{
-				Assert.True(DateTime.Now < limit, "timed out");
+				Assert.True(DateTime.Now < limit,
+					"timed out after " + wait.TotalSeconds + " s (" + frames + " frames) waiting for " + what);
 				Frame();
+				frames++;
 				Thread.Sleep(3);
 			}
 		}
